In the S2306 handler for layout 02.05.00, `Processar` is harder to read than its job deserves. The main path sits inside an if/else, the event type is spelled out in full twice on one line, and every field assignment repeats the same `s2306.evtTSVAltContr` prefix. Building one event is also tangled with tracking the record for the error message. Please simplify this without changing the events produced, their order, the delegation to the base handler or the error texts. An `ExtratorException` passing through should also keep its original stack trace, which today is reset.

`Processar` does three things at once. It decides whether the request belongs to this handler, it remembers `matricula` and `sequencia` so that a failure can name the record, and it fills an S2306 event field by field. All of this sits in the positive branch of an if/else inside a try, so the actual work starts several levels deep and the short alternative, the call to `base.Processar`, comes last. Nothing here computes a wrong event; the weakness is that a simple mapping is buried in control flow and repetition.

The repetition has two sources. The type name is written out with its whole namespace on both sides of the declaration, because inside a namespace that itself ends in `S2306` the short name finds the namespace and not the class. An alias at the top, `EventoS2306`, settles that once. I leave the existing using directives alone, since only a build tells whether any of them is now superfluous. The other source is the `s2306.evtTSVAltContr` prefix, repeated for `Id`, `ideEvento`, `ideEmpregador`, `ideTrabSemVinculo` and `infoTSVAlteracao`.

For the assignments I use a nested object initializer in a private method, `MontarEvento`. Written as `evtTSVAltContr = { ... }` without `new`, it assigns to the members of the object that is already there, exactly as the present statements do. The present code never creates that object itself, so the event's constructor presumably does. Putting a `new` there would replace that instance and lose anything the constructor set on it, so I avoid it and leave a short comment saying why. The five helper calls keep their order and their arguments.

The branch turns into an early return: if `PodeProcessar` says no, the request goes to `base.Processar` with the same four arguments. It is tempting to lift that check above the try, but that would alter what escapes. Today an exception of another type coming from the base call is caught and wrapped in an `ExtratorException` with both numbers at 0. These handlers are linked through `SetNext`, so the base call probably leads to further handlers, and I want such failures to look as they do now. The check therefore stays inside the try, with a comment to stop someone from moving it later.

The loop keeps reading `matricula` and `sequencia` before anything is built. That order matters, because the catch uses those two variables to identify the record, and a failure inside `MontarEvento` has to find them already set. The new method is called within the same try, so its exceptions reach the same catch clauses. I considered moving the two reads into the method as well, but they would then need out or ref parameters, which is more awkward than what is there.

Since `item` is dynamic, the result of calling `MontarEvento` is dynamic to the compiler too, even though the method declares `IEventoEsocial`. I store it in a local of type `IEventoEsocial` before adding it to the list, so that `eventos.Add` remains an ordinary, statically bound call. The `Preencher` helpers still receive the record as dynamic and are still resolved at run time.

The catch for `ExtratorException` uses `throw ex;`, which restarts the stack trace at that statement. With the building moved into its own method this is more of a nuisance, because the frame that would point at `MontarEvento` or a helper under it is precisely what gets dropped. A bare `throw;` passes on the same exception object with the deeper frames intact, and the unused variable goes away. Type, message and inner exception are unaffected; the fuller trace is the only thing a caller can notice.

Take two records with matrícula 101, sequência 1 and matrícula 102, sequência 1. Both the present and the new lines return a list of two events in that order. If `PreencherTrabalhador` throws an `InvalidOperationException` for the second one, both give an `ExtratorException` whose text names matrícula 102 and sequência 1, with the original as its inner exception. If the first record lacks `trabalhador`, both report 0 and 0. If only the second lacks it, both still report 101 and 1, the last values read; that is a separate question and I leave it as it is.

A test should pin the order and field values of the events for two records, the message and inner exception when a helper fails on the second, and the wrapped failure with zeros when the base call throws something other than `ExtratorException`. An empty input list should still give an empty list. One more check is worth having for the rethrow: an `ExtratorException` raised under `MontarEvento` arrives as the same instance, with that method still in its stack trace.

@@ -9,6 +9,8 @@
 using GARMETIX.eSocial.Layouts.ver02_05_00.S2306;
 using System;
 using System.Collections.Generic;
+// Inside the namespace below, plain S2306 means the namespace and not the event class.
+using EventoS2306 = GARMETIX.eSocial.Layouts.ver02_05_00.S2306.S2306;
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2306
 {
@@ -32,45 +34,32 @@
 
             try
             {
-                if (PodeProcessar(evento, versaoLayout))
-                {
-                    List<IEventoEsocial> eventos = new List<IEventoEsocial>();
-
-                    // Members resolve at run time, so a record without trabalhador throws here and
-                    // is wrapped below.
-                    foreach (dynamic item in eventosProcessar)
-                    {
-                        matricula = item.trabalhador.cdMatricula;
-                        sequencia = item.trabalhador.sqContrato;
-
-                        GARMETIX.eSocial.Layouts.ver02_05_00.S2306.S2306 s2306 = new GARMETIX.eSocial.Layouts.ver02_05_00.S2306.S2306();
-
-                        s2306.evtTSVAltContr.Id = PreencherId(item);
-
-                        s2306.evtTSVAltContr.ideEvento = PreencherIdeEvento(item, versaoLayout);
-
-                        s2306.evtTSVAltContr.ideEmpregador = PreencherIdeEmpregador(item);
-
-                        s2306.evtTSVAltContr.ideTrabSemVinculo = PreencherTrabalhador(item);
-
-                        s2306.evtTSVAltContr.infoTSVAlteracao = PreencherinfoTSVAlteracao(item);
-
-                        eventos.Add(s2306);
-                    }
-
-                    return eventos;
-                }
-                else
+                // Kept inside the try so that a failure in the base call is wrapped below as well.
+                if (!PodeProcessar(evento, versaoLayout))
                 {
                     return base.Processar(eventosProcessar, operacao, evento, versaoLayout);
                 }
 
+                List<IEventoEsocial> eventos = new List<IEventoEsocial>();
 
+                // Members resolve at run time, so a record without trabalhador throws here and
+                // is wrapped below.
+                foreach (dynamic item in eventosProcessar)
+                {
+                    matricula = item.trabalhador.cdMatricula;
+                    sequencia = item.trabalhador.sqContrato;
+
+                    IEventoEsocial s2306 = MontarEvento(item, versaoLayout);
+
+                    eventos.Add(s2306);
+                }
+
+                return eventos;
             }
-            catch (ExtratorException ex)
+            catch (ExtratorException)
             {
                 // Errors already of this type pass through without a second wrapper.
-                throw ex;
+                throw;
             }
             catch (Exception ex)
             {
@@ -80,5 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the S2306 event of a single record.
+        /// </summary>
+        private IEventoEsocial MontarEvento(dynamic item, EnumVersaoLayout versaoLayout)
+        {
+            return new EventoS2306
+            {
+                // No "new" here: the members are set on the instance the event already holds.
+                evtTSVAltContr =
+                {
+                    Id = PreencherId(item),
+                    ideEvento = PreencherIdeEvento(item, versaoLayout),
+                    ideEmpregador = PreencherIdeEmpregador(item),
+                    ideTrabSemVinculo = PreencherTrabalhador(item),
+                    infoTSVAlteracao = PreencherinfoTSVAlteracao(item)
+                }
+            };
+        }
+
     }
 }
